After the timer is stopped, a callback that winmm already has under way can still raise Tick, so handlers may run against playback that has ended or been restarted. Late callbacks from a stopped timer should be ignored, while a running timer keeps ticking as before.

Stopping calls timeKillEvent and sets m_id to 0, but CBFunc never looks at either fact: whatever winmm delivers goes straight to OnTick. The kill does not wait for callbacks already on their way, so one can arrive after the stop has finished. The comment in Run even says that a killed timer may still execute its callback and speaks of a flag to be read from within it, yet CBFunc reads no flag at all.

I prefer comparing uTimerID with m_id over testing m_isEnabled. A plain flag covers a stop, but not a stop followed quickly by a new Run: the flag is true again and the old timer's late callback passes as a fresh tick. Asking winmm for a synchronous kill is worse, because stopping happens under m_instanceLock and may well be triggered from a Tick handler, which invites a deadlock.

The comparison has to take m_instanceLock. With a very short interval the first callback can come before the new id is stored, and without the lock a genuine tick would be dropped. Run holds the lock across the start, so the callback waits and then sees the right id. OnTick itself must stay outside the lock, so a handler can run long without blocking a stop. This leaves one narrow case: a callback that passes the check just before a stop takes the lock still raises its tick. Since OnStoping runs inside the lock, I still have to check that no override waits there for the callback thread. MediaTimer calls Run and Stoping just as it does now.

Say the timer has id 16. After a stop m_id is 0, and a late callback with 16 raises Tick today; with the check, 16 differs from 0 and it returns. If a restart has stored 17, the late 16 is dropped and 17 ticks normally. A test should pin down both cases, plus the first tick after Run at a short interval.

@@ -127,8 +127,8 @@
             lock (m_instanceLock)
             {
                 //any MMTimer thread, potentially, can actually spend some time executing the event callback even 
-                //after it has been greedily killed, so signaling it "kill"-ing with a flag that can be read from within the callback
-                //is a hack.
+                //after it has been greedily killed, so CBFunc compares its timer id with m_id and drops the callbacks of a timer
+                //that is already stopped.
                 if (!m_isEnabled)
                 {
                     m_isEnabled = true;
@@ -183,6 +183,8 @@
                 if (needDeadCB && m_id != 0)
                 {
                     timeKillEvent(m_id);
+                    // Clearing the id also makes CBFunc ignore callbacks that winmm delivers after
+                    // the kill.
                     m_id = 0;
                 }
                 // OnStoping runs on every call, even when the timer was already stopped.
@@ -205,6 +207,17 @@
         /// <param name="dw2"></param>
         private void CBFunc(UInt32 uTimerID, UInt32 uMsg, UIntPtr dwUser, UIntPtr dw1, UIntPtr dw2)
         {
+            // winmm may still deliver a callback after timeKillEvent has returned, so only the timer
+            // that m_id names now may raise Tick. The lock makes an early first callback wait until
+            // RunCore has stored the new id.
+            lock (m_instanceLock)
+            {
+                if (uTimerID != m_id)
+                {
+                    return;
+                }
+            }
+
             // This runs on the winmm callback thread, so Tick handlers must not touch UI objects
             // directly.
             OnTick();
